The Diary store tests leave several behaviours unchecked. The password test shows that wrong passwords are refused, but it never opens the protected file with the right password or reads anything back from it. The range test checks only that both ends of a range count. It never shows that an entry just outside the range is left out, or that a range can run past midnight. The update test does not confirm that a re-saved entry keeps its identity. Nothing covers a diary with no entries, or entries added to a file that already holds some.

The test class writes entries through a small Save helper, disposes the diary and reopens it, so every assertion reads what the file kept. That approach is sound. But each test stops at the first thing it wants to show, and a store can break in the places it skips over.

The plainest gap is in DiaryOpensOnlyWithThePasswordItWasMadeWith. The protected file is created with "pw" and disposed at once. It is then opened with "wrong" and with "" and both must throw, but it is never opened with "pw". A store that refused every open of the protected file would pass this test, even though the test's name promises the opposite half. The open file gets a successful Diary.OpenDiary(openPath, "") at the end. The protected one gets nothing of the kind.

I want the protected diary to hold one entry, "kept" at 9:00 on sDay, saved inside a using block where the bare NewDiary(...).Dispose() call is now. After the refused attempts, the test then opens the file with "pw" and asserts two things: ListAllDates is exactly { sDay }, and the single entry on that day reads back as "kept". Because this open comes after two failed ones, it also shows that a refused open probably leaves the file intact. A store that half-wrote something during a failed attempt would show up here. The open file needs no change. The comment about null acting like the empty password stays true.

The range check in the first test reads GetEntriesInDateRange(sDay.AddHours(9), sDay.AddHours(17)).Count and expects 2. That shows both ends are inclusive. It says nothing about what lies just outside the ends, or about a range that crosses a day boundary, even though this diary has entries at 9:00, at 17:00 and two at midnight of the next day. I add four more counts that follow from those four entries:
- From 9:00 to one tick before 17:00 the count must be 1, because the evening entry drops out.
- From midnight of sDay to one tick before 9:00 the count must be 0, because no entry sits at the start of sDay.
- From 17:00 to sDay.AddDays(1) the count must be 3: the evening entry plus both midnight entries, which tests the inclusive end across a day change.
- From sDay to sDay.AddDays(2) the count must be all 4.

Tick offsets are the narrowest step DateTime allows, so these pin the bounds exactly. A range check that used a strict comparison on either side, or one that only looked within a single day, would fail at least one of them.

I use only Count on the range result, as the file already does, because I do not want the tests to depend on what kind of collection GetEntriesInDateRange returns. For the same reason, elsewhere I use only the Keys, Values, Values[i] and Values.Single() forms of ListEntriesOnDate that the file already relies on.

An empty diary is a real edge for a store that keeps dates and entries in indexes. The first open after creation may find no index at all, or an empty one. A new test creates a diary with "pw", disposes it and reopens it. It then asserts that ListAllDates is empty, that ListEntriesOnDate(sDay).Keys is empty, and that a one-day range counts 0. This pins the expected behaviour: a day with nothing on it gives an empty listing rather than an exception. That is what the tests and callers would most naturally assume.

SavedAgainUpdatesAndDeletedStaysDeleted currently checks that only sDay.AddDays(2) remains and that the one entry there reads "second". That rules out a leftover under the old day. It does not rule out a store that files the re-saved entry under a fresh identity. A later save of the same Entry object, or anything that holds the old EntryID, would then miss it.

So I declare a Guid named moved before the first using block, the same way the first test declares evening. It is assigned from entry.EntryID right after RetrieveEntry in the second session, and the final session asserts that the entry found on the new day has that EntryID. The existing "second" body check stays as it is; it only moves onto a local so that both fields can be read from one retrieval. The using blocks always run, so definite assignment of moved is not a problem.

The last gap is appending to a file that already has entries. Every current test saves all its entries in the session that created the file, apart from the one update. A store that rewrote its indexes from the current session alone would lose earlier entries and still pass. A new test saves "noon" at 12:00 on sDay, closes the file, reopens it and saves two more entries:
- "early" at 7:00 the same day, so the day listing must merge and sort old and new.
- "day before" at 20:00 on sDay.AddDays(-1), so the date listing gains an earlier date after a later one already exists.

After a third open, the test expects ListAllDates to be { sDay.AddDays(-1), sDay }. It expects the bodies on sDay, in order, to be "early" then "noon", and the single entry on the day before to be "day before". Under a store that merges correctly all three hold. Under one that only kept the last session's entries, the sDay listing would come back as just "early" and the test would fail there.

The header comment at the top of the file lists what the tests cover. It would now understate them, so I extend it to name the range bounds, the empty diary, reading back under the right password, and adding entries to an existing file. The comment above the range assertions also gains short notes explaining the tick offsets and the midnight-crossing range, so that the expected counts can be checked against the four saved entries by reading them.

No existing assertion is dropped or loosened. Every call the new cases make is already made in the file in the same form: MakeEntry, SaveEntry and DeleteEntry through the existing usage, RetrieveEntry, ListAllDates, ListEntriesOnDate, GetEntriesInDateRange, NewDiary, OpenDiary and Ui.TempPath. The xUnit asserts I use, Equal, Empty and ThrowsAny, belong to a library the file already imports. Each new test uses its own temporary file name, so the tests cannot collide with each other.

@@ -1,8 +1,9 @@
 /*
  * Checks the Diary store directly. Each test makes a file at a fresh temporary path, writes
  * entries through Save, disposes the diary and opens it again, so every assertion reads what was
- * kept on disk. The tests cover the order of dates and entries, which password opens a file, and
- * whether re-saved and deleted entries stay that way.
+ * kept on disk. The tests cover the order of dates and entries, where a date range starts and
+ * ends, an empty diary, which password opens a file and what it then reads, whether re-saved
+ * and deleted entries stay that way, and entries added to a file that already holds some.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,28 @@
                     diary.ListEntriesOnDate(sDay.AddDays(1)).Values.Select(oid => diary.RetrieveEntry(oid).Body));
                 // Both ends of the range count: 9:00 to 17:00 takes in two entries.
                 Assert.Equal(2, diary.GetEntriesInDateRange(sDay.AddHours(9), sDay.AddHours(17)).Count);
+                // One tick short of 17:00 leaves the evening entry out, and a range that ends one
+                // tick before 9:00 takes in nothing.
+                Assert.Equal(1, diary.GetEntriesInDateRange(sDay.AddHours(9), sDay.AddHours(17).AddTicks(-1)).Count);
+                Assert.Equal(0, diary.GetEntriesInDateRange(sDay, sDay.AddHours(9).AddTicks(-1)).Count);
+                // A range may run past midnight: 17:00 to midnight takes in the evening entry and
+                // both entries stamped at midnight.
+                Assert.Equal(3, diary.GetEntriesInDateRange(sDay.AddHours(17), sDay.AddDays(1)).Count);
+                Assert.Equal(4, diary.GetEntriesInDateRange(sDay, sDay.AddDays(2)).Count);
+            }
+        }
+
+        [Fact]
+        public void EmptyDiaryReopensWithNoDatesOrEntries()
+        {
+            string path = Ui.TempPath("empty.lsd");
+            Diary.NewDiary(path, "pw").Dispose();
+
+            using (Diary diary = Diary.OpenDiary(path, "pw"))
+            {
+                Assert.Empty(diary.ListAllDates());
+                Assert.Empty(diary.ListEntriesOnDate(sDay).Keys);
+                Assert.Equal(0, diary.GetEntriesInDateRange(sDay, sDay.AddDays(1)).Count);
             }
         }
 
@@ -67,7 +90,10 @@
         {
             string protectedPath = Ui.TempPath("protected.lsd");
             string openPath = Ui.TempPath("open.lsd");
-            Diary.NewDiary(protectedPath, "pw").Dispose();
+            using (Diary diary = Diary.NewDiary(protectedPath, "pw"))
+            {
+                Save(diary, sDay.AddHours(9), "kept");
+            }
             Diary.NewDiary(openPath, null).Dispose();
 
             // Null at creation acts like the empty password: that file refuses "pw" and opens with
@@ -76,12 +102,20 @@
             Assert.ThrowsAny<Exception>(() => Diary.OpenDiary(protectedPath, ""));
             Assert.ThrowsAny<Exception>(() => Diary.OpenDiary(openPath, "pw"));
             Diary.OpenDiary(openPath, "").Dispose();
+
+            // The right password opens the file and reads back what was saved under it.
+            using (Diary diary = Diary.OpenDiary(protectedPath, "pw"))
+            {
+                Assert.Equal(new[] { sDay }, diary.ListAllDates());
+                Assert.Equal("kept", diary.RetrieveEntry(diary.ListEntriesOnDate(sDay).Values.Single()).Body);
+            }
         }
 
         [Fact]
         public void SavedAgainUpdatesAndDeletedStaysDeleted()
         {
             string path = Ui.TempPath("update.lsd");
+            Guid moved;
             using (Diary diary = Diary.NewDiary(path, ""))
             {
                 Save(diary, sDay.AddHours(8), "to delete");
@@ -92,6 +126,7 @@
                 var onDay = diary.ListEntriesOnDate(sDay);
                 diary.DeleteEntry(diary.RetrieveEntry(onDay.Values[0]));
                 Entry entry = diary.RetrieveEntry(onDay.Values[1]);
+                moved = entry.EntryID;
                 entry.Body = "second";
                 // Saving the moved entry again must update it and leave nothing under its old day.
                 entry.Timestamp = sDay.AddDays(2);
@@ -101,7 +136,35 @@
             {
                 // Only the moved entry's new day is left.
                 Assert.Equal(new[] { sDay.AddDays(2) }, diary.ListAllDates());
-                Assert.Equal("second", diary.RetrieveEntry(diary.ListEntriesOnDate(sDay.AddDays(2)).Values.Single()).Body);
+                Entry kept = diary.RetrieveEntry(diary.ListEntriesOnDate(sDay.AddDays(2)).Values.Single());
+                Assert.Equal("second", kept.Body);
+                // Updating keeps the entry's identity rather than filing a copy under a new one.
+                Assert.Equal(moved, kept.EntryID);
+            }
+        }
+
+        [Fact]
+        public void EntriesSavedAfterReopeningJoinTheOnesAlreadyKept()
+        {
+            string path = Ui.TempPath("append.lsd");
+            using (Diary diary = Diary.NewDiary(path, "pw"))
+            {
+                Save(diary, sDay.AddHours(12), "noon");
+            }
+            using (Diary diary = Diary.OpenDiary(path, "pw"))
+            {
+                // One entry earlier on the same day and one on the day before, so both the day
+                // listing and the date listing have to merge old and new entries in order.
+                Save(diary, sDay.AddHours(7), "early");
+                Save(diary, sDay.AddDays(-1).AddHours(20), "day before");
+            }
+            using (Diary diary = Diary.OpenDiary(path, "pw"))
+            {
+                Assert.Equal(new[] { sDay.AddDays(-1), sDay }, diary.ListAllDates());
+                Assert.Equal(new[] { "early", "noon" },
+                    diary.ListEntriesOnDate(sDay).Values.Select(oid => diary.RetrieveEntry(oid).Body));
+                Assert.Equal("day before",
+                    diary.RetrieveEntry(diary.ListEntriesOnDate(sDay.AddDays(-1)).Values.Single()).Body);
             }
         }
     }
